Message boxes lose or garble their formatting as soon as the text is not perfectly regular markup. A lone "<", as in "Size < 5", or one tag that is never closed leaves every later tag showing as raw text. A coloured Bold around a plain Bold ends at the inner closing tag. A misspelt colour, or a colour on a self-closing tag, raises an exception after the text has been cleared. Complete tags should be formatted whatever surrounds them, same-named tags should nest whatever their colours, and an unusable colour should just leave the default colour.

GetTokenInfo decides what counts as markup, and it makes that decision once. It takes the first "<" in the string, then the first ">" after it, and calls everything between them the token. If that token turns out not to be a complete tag, it returns false, and the comment there says what follows from that: the caller treats the rest of the string as plain text. One unlucky character therefore settles the fate of everything behind it.

The messages make this likely to matter. The message helpers pass both resource strings and a free message argument to C1MessageBoxFocused.Show, so the formatter probably sees values, comparisons and names put together at run time, not only carefully written markup. A "<" in such text is ordinary content, and it should not cost the message its formatting.

Take "Size < 5 <Bold>mm</Bold>". The first "<" is at 5 and the first ">" is the one ending the Bold tag at 14, so the token is "< 5 <Bold>". The search text becomes "</ 5 <Bold>", which occurs nowhere. nextOpen is 5, nextClose is -1, neither branch of the loop applies and the method returns false. The user reads the Bold tags as raw characters.

The second fault is in how nesting is counted. The loop looks for further copies of the opening tag by its full text, colour included, while the closing tag is searched with the colour removed. In "<Bold:Red>a<Bold>b</Bold>c</Bold>" the token is "<Bold:Red>", so the inner "<Bold>" never raises nestedLevel. The first "</Bold>", at 18, brings the level to zero and endIndex becomes 25. The section is cut short, "c" falls outside it, and the final closing tag is left over as text.

Both faults come from treating a tag as a piece of text to search for. What I want is a small description of each tag: its text, its position, its name without colour or slash, and whether it closes or closes itself. With that in hand, matching compares names, and "<Bold>" and "<Bold:Red>" are plainly the same kind of tag. I keep the description private to the formatter, since nothing outside needs it.

Reading the tags becomes a separate step. For every "<" I look at the next "<" and the next ">". If another "<" comes before the ">", the first one opens nothing and is passed over. In the size example the character at 5 is dropped for that reason, and the list holds the Bold tag at 9 and its closing tag at 17. GetTokenInfo then reports start 9 and end 24, so "Size < 5 " stays plain and "mm" becomes bold.

GetTokenInfo itself then walks that list and returns the first tag that forms a whole section. A closing tag cannot start one, so a stray "</Bold>" is skipped. A self-closing tag is complete on its own. An opening tag without a partner is skipped too, where today it ends the search. For "<Bold>a <Italic>b</Italic>" the present lines give up at the Bold tag; the new ones leave "<Bold>a " as text and still find the Italic section.

Matching a close works as a level counter over the list, starting at the opening tag itself. Tags of other names and self-closing tags do not count. In the coloured example the level goes to one at the outer tag, two at the inner one, back to one at the first close and to zero at the last, so endIndex becomes 33 and the section spans the whole string.

I considered only patching the existing loop, for instance by retrying from the next "<" when it fails. That would cure the lone bracket, but the colour mismatch would still need a search for any opening tag of the same name, which plain IndexOf calls express badly: a search for "<Bold" also hits longer names. I also considered a full parser producing a tree, but that would replace the splitting and building code as well, which these faults do not call for. Keeping the signature of GetTokenInfo lets the rest go on working from a token and two positions.

Colours are the third fault. GetColorFromToken takes everything between ":" and ">", so "<LineBreak:Red/>" yields "Red/", which BrushConverter rejects with a FormatException. A misspelling such as "<Run:Redd>x</Run>" fails the same way. Process clears the inlines before it parses, so the exception leaves the box with no message at all, which is far worse than a message in the wrong colour.

I therefore step back over the slash when the token ends in "/>", which gives "Red", and I catch FormatException around the conversion and return null. Null is already the answer for a tag with no colour, so a bad name simply means the default colour. I catch only that type, because it is how the converter reports text it cannot read, and anything else would deserve to surface.

Some things I deliberately leave alone. Names stay case-sensitive, and a closing tag that carries a colour, like "</Bold:Red>", still closes nothing, because its name is taken whole. Unrecognised tags that have a partner still form a section, so they are not suddenly dissolved into their contents. Well-formed messages whose same-named nested tags carry identical opening text split exactly where they do now.

Cost is not a concern. The tag list is rebuilt for each string GetTokenInfo is given, and an unclosed tag means one more walk to the end of that list. For text that fits in a message box this is negligible, and carrying positions across calls would complicate the code for no visible gain.

Tests should go through Process with a TextBlock, since that is the public way in. They should pin the lone "<" before a Bold tag, an unclosed tag followed by a complete one, a stray closing tag, and the coloured Bold around a plain Bold with "c" still inside the outer section. For colours, "<Run:Redd>x</Run>" must show "x" without throwing, and "<LineBreak:Red/>" must be accepted. A plain "Hi <Bold>there</Bold>" belongs there as well, to hold the ordinary case steady.

@@ -5,7 +5,8 @@
  * the box's first TextBlock with TextBlockFormatter. The formatter turns tag markup such as Bold,
  * Italic, Underline, Run and self-closing LineBreak, with an optional ":color" suffix in the
  * opening tag, into nested WPF inlines by repeatedly splitting text into plain and tagged
- * sections.
+ * sections. Opening and closing tags are paired by name, and whatever is not part of a complete
+ * tag, such as a lone "<", stays as text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
           resl.Clear();
           VTreeHelper.GetChildrenOfType(c1w, typeof(TextBlock), ref resl); //System.Windows.Controls.TextBlock
           var tb = resl[0] as TextBlock;
-          // The box's own message text is fed back through the formatter, so tags written in the
-          // message become formatted inlines.
+          // The box's own message text is fed back through the formatter, so complete tags written
+          // in the message become formatted inlines, whatever other text stands around them.
           TextBlockFormatter.Process(tb, tb.Text);
         }
       }));
@@ -105,7 +106,8 @@
 
   /// <summary>
   /// Parses a small tag markup into WPF inlines: known tags become Bold, Italic, Underline, Run or
-  /// LineBreak, unknown tags stay as literal text.
+  /// LineBreak, unknown tags stay as literal text. A tag that is never closed, a stray closing tag
+  /// and a "&lt;" that begins no tag are literal text too, and the tags after them still count.
   /// </summary>
   public static class TextBlockFormatter
   {
@@ -113,6 +115,40 @@
     {
       a_Tb.Inlines.Clear();
       a_Tb.Inlines.Add(Traverse(a_sVal));
+    }
+
+    /// <summary>
+    /// One tag as it stands in the text. The name leaves out the color suffix and the slash of a
+    /// closing tag, so "&lt;Bold&gt;", "&lt;Bold:Red&gt;" and "&lt;/Bold&gt;" are all "Bold".
+    /// </summary>
+    class Tag
+    {
+      public readonly string Text;
+      public readonly string Name;
+      public readonly int Start;
+      public readonly bool IsClosing;
+      public readonly bool IsSelfClosing;
+
+      public Tag(string text, int start)
+      {
+        Text = text;
+        Start = start;
+        IsSelfClosing = text.EndsWith("/>");
+        IsClosing = !IsSelfClosing && text.StartsWith("</");
+
+        // Only an opening tag can carry a color, so a closing tag's name is taken whole.
+        var nameStart = IsClosing ? 2 : 1;
+        var nameEnd = IsClosing ? -1 : text.IndexOf(':');
+        if (nameEnd == -1)
+          nameEnd = text.Length - 1;
+        Name = text.Substring(nameStart, nameEnd - nameStart);
+      }
+
+      // The position just past the '>'.
+      public int End
+      {
+        get { return Start + Text.Length; }
+      }
     }
 
     /// <summary>
@@ -188,73 +224,88 @@
     }
 
     /// <summary>
-    /// Finds the first tag and its matching close; startIndex is the tag's position and endIndex is
-    /// just past the closing tag, with false meaning no complete tag.
+    /// Finds the first complete tag, which is a self-closing one or one with a matching close;
+    /// startIndex is the tag's position and endIndex is just past the closing tag, with false
+    /// meaning no complete tag anywhere in the string.
     /// </summary>
     static bool GetTokenInfo(string value, out string token, out int startIndex, out int endIndex)
     {
       token = null;
       endIndex = -1;
-      // Only the first "<" and the first ">" after it are used, so the token is the first tag in
-      // the string.
-      startIndex = value.IndexOf("<");
-      var end = startIndex < 0 ? -1 : value.IndexOf(">", startIndex);
-      if (startIndex < 0)
-        return false;
-      if (end < 0)
-        return false;
-      token = value.Substring(startIndex, (end - startIndex) + 1);
-
-      if (token.EndsWith("/>")) //simple tokens
-      {
-        endIndex = startIndex + token.Length;
+      startIndex = -1;
+
+      var tags = ReadTags(value);
+      for (var i = 0; i < tags.Count; i++)
+      {
+        if (tags[i].IsClosing) //a stray closing tag begins nothing
+          continue;
+
+        // A self-closing tag is complete by itself, any other needs its partner.
+        var last = tags[i].IsSelfClosing ? tags[i] : FindClosingTag(tags, i);
+        if (last == null) //never closed, so this tag is plain text, but a later one may be complete
+          continue;
+
+        token = tags[i].Text;
+        startIndex = tags[i].Start;
+        endIndex = last.End;
         return true;
       }
-
-      // Builds the closing tag by inserting '/' after '<'.
-      var searchToken = token.Insert(1, "/");
-      var tokenType = searchToken.IndexOf(':');
-      // Strips a color suffix from the closing tag: "</Run:Red>" becomes "</Run>".
-      if (tokenType != -1)
-      {
-        var tokenEnd = searchToken.IndexOf('>');
-        searchToken = searchToken.Remove(tokenType, tokenEnd - tokenType);
-      }
-
-      var tokenStart = 0;
+      return false; //nothing found
+    }
+
+    /// <summary>
+    /// Lists every tag in the string in order. Example: "1 &lt; 2 &lt;Bold&gt;x&lt;/Bold&gt;" gives
+    /// "&lt;Bold&gt;" and "&lt;/Bold&gt;".
+    /// </summary>
+    static List<Tag> ReadTags(string value)
+    {
+      var tags = new List<Tag>();
+      var start = value.IndexOf('<');
+      while (start >= 0)
+      {
+        var next = value.IndexOf('<', start + 1);
+        var end = value.IndexOf('>', start);
+        // When another "<" comes before the ">", this one is only a character of the text.
+        if (end >= 0 && (next < 0 || end < next))
+        {
+          tags.Add(new Tag(value.Substring(start, end - start + 1), start));
+        }
+        start = next;
+      }
+      return tags;
+    }
+
+    /// <summary>
+    /// Finds the tag that closes the opening tag at the given index, or null when there is none.
+    /// </summary>
+    static Tag FindClosingTag(List<Tag> tags, int index)
+    {
       var nestedLevel = 0;
-      int nextOpen = -1;
-      int nextClose = -1;
-      do
-      {
-        nextOpen = value.IndexOf(token, tokenStart);
-        nextClose = value.IndexOf(searchToken, tokenStart);
-        // Each further copy of the same opening tag before the next close raises the nesting
-        // level, so a close is matched only when the level drops back to zero.
-        if (nextOpen >= 0 && nextOpen < nextClose) // another token opened within this block
+      for (var i = index; i < tags.Count; i++)
+      {
+        if (tags[i].IsSelfClosing || tags[i].Name != tags[index].Name)
+          continue;
+
+        // Each opening tag of this name raises the nesting level, whatever its color, so a close
+        // is matched only when the level drops back to zero.
+        if (!tags[i].IsClosing)
         {
           nestedLevel++;
-          tokenStart = nextOpen + token.Length;
-        }
-        else if (nextClose >= 0 && nestedLevel > 0) // closing token found within an open nested token
+        }
+        else
         {
           nestedLevel--;
-          tokenStart = nextClose + searchToken.Length;
-        }
-        else
-        {
-          // An unclosed tag ends here, so the caller treats the rest of the string as plain text.
-          return false; //nothing found
-        }
-      }
-      while (nestedLevel > 0);
-      endIndex = tokenStart;
-      return true;
+          if (nestedLevel == 0)
+            return tags[i];
+        }
+      }
+      return null;
     }
 
     /// <summary>
     /// Example: "a&lt;Bold&gt;b&lt;/Bold&gt;c" gives "a", "&lt;Bold&gt;b&lt;/Bold&gt;", "c"; null
-    /// or empty input gives an empty array.
+    /// or empty input gives an empty array. Incomplete tags stay inside the plain sections:
+    /// "&lt;Bold&gt;a&lt;Run&gt;b&lt;/Run&gt;" gives "&lt;Bold&gt;a", "&lt;Run&gt;b&lt;/Run&gt;".
     /// </summary>
     static string[] SplitIntoSections(string value)
     {
@@ -284,7 +335,8 @@
 
     /// <summary>
     /// Example: "&lt;Run:Red&gt;" takes the text between ':' and '&gt;', "Red", and BrushConverter
-    /// turns it into a brush; tags without ':' yield null.
+    /// turns it into a brush; tags without ':' and colors that BrushConverter cannot read yield
+    /// null, which leaves the default color.
     /// </summary>
     static Brush GetColorFromToken(string a_sToken)
     {
@@ -296,9 +348,20 @@
       if (tokenEnd == -1)
         return null;
 
+      // The slash of a self-closing tag is not part of the color: "<LineBreak:Red/>" means "Red".
+      if (a_sToken.EndsWith("/>"))
+        tokenEnd--;
+
       var sColName = a_sToken.Substring(tokenStart + 1, tokenEnd - tokenStart - 1);
-      var brush = new BrushConverter().ConvertFromString(sColName) as Brush;
-      return brush;
+      try
+      {
+        return new BrushConverter().ConvertFromString(sColName) as Brush;
+      }
+      catch (FormatException)
+      {
+        // The text matters more than its color, so a misspelt color must not lose the message.
+        return null;
+      }
     }
   }
 }
